Past half battle progress this toast attack switches the soul to Shoot mode and turns it around, but the toasts themselves stay exactly as in the first half: one toast, from one lane, every 60 time units. The second half should feel harder. From that point on, each volley should launch toasts from two lanes at once and leave one lane safe. The safe lane must never be the same on two volleys in a row, so the player has to keep moving. Toasts fired together should play their launch sound once. The first-half pattern stays unchanged.

Today the attack keeps a three-entry `points` array of lane offsets under the active board. `_Ready` shuffles it once. `Shoot` spawns one toast at `points[current]`, bumps `current`, and reshuffles after the third shot, so every lane is used once per round. `cd` starts at 30 and is reset to 60 on each shot. In `_Ready`, the progress check either sets up the Shoot soul and its 180 degree rotation or disables `nineTails`. Nothing else in the attack depends on progress, so the toast pattern is the same in both halves.

That is the gap I want to close. The progress check already splits the attack into two phases, but the only visible difference is how the soul behaves. A single toast every 60 units from a known rotating lane is a gentle pattern. Giving the second phase its own pattern, two lanes at once with one safe lane, fits what the check already sets up. It also uses the existing `points` layout as it is: after a shuffle, the first two entries fire and the third is the gap.

I read the progress once, in `_Ready`, and store the result in a bool next to the other fields. The soul switch also happens only once there, and changing the toast pattern halfway through the attack while the soul stays the same would be inconsistent. `_Ready` now assigns the comparison to the field and then branches on the field. For progress below 0.5 the result is the same as before: `nineTails` is disabled and the soul is left alone. For 0.5 or above, the Shoot setup runs exactly as now.

The spawning body of `Shoot` currently builds a `ToastBullet`: it creates the bullet at the board position plus the lane offset, defers a reparent, instantiates the warning 32 units above, sets the target 160 units up and the start, then registers the bullet. I move that into a helper that takes the lane offset and a silent flag. Its steps and their order stay the same. `Shoot` keeps resetting `cd` to 60. In volley mode it calls the helper for `points[0]` and `points[1]`, records `points[2]` as the last safe lane, reshuffles and returns. Otherwise it spawns at `points[current]`, increments `current`, and the existing every-three reshuffle follows as before. The comment about using each lane once per round stays true for that path.

I thought about firing two consecutive entries from the rotating `current` index instead, for example `points[current]` and `points[(current + 1) % 3]`. That ties the safe lane to the leftover of a shuffled round and makes it hard to rule out repeats. Reshuffling on every volley and reading the safe lane off a fixed slot is simpler to reason about. In volley mode `current` is simply not used.

The no-repeat rule lives in `Shuffle`, because that is the single place that decides the order. After the random ordering, if volley mode is on, a previous safe lane exists, and `points[2]` equals it, I swap `points[0]` and `points[2]`. The three offsets are distinct, so the entry that moves into slot 2 cannot be the old safe lane, and one swap is enough. Godot's `Vector2` supports `==`, and the offsets are exact integer-valued constants copied around unchanged, so the comparison is reliable. A tuple swap matches the C# level the project uses. The `hasLastSafe` guard keeps the very first shuffle, made in `_Ready` before any volley, from comparing against a default zero vector. No lane sits at the origin, so it would not match anyway, but the guard states the intent. In that first call the volley flag is not set yet either, so the shuffle is plain random.

A worked example. Suppose a volley sees `points` as (37,50), (-37,50), (0,50). Toasts launch at +37 and −37 relative to the board, and lane 0 is recorded as safe. The next shuffle comes out as (-37,50), (37,50), (0,50). Slot 2 matches the last safe lane, so slots 0 and 2 swap, giving (0,50), (37,50), (-37,50). The next volley fires at 0 and +37 and leaves −37 open. Under the present code, the same progress of 0.7 would fire just one toast at whichever lane `points[current]` held, then wait another 60 units.

With progress 0.3 nothing changes. The first `Shoot` fires after the initial 30 units, then one toast every 60 units, each lane once per three shots, with a reshuffle between rounds. The safe-lane swap never runs there because the volley flag is false, so the order stays purely random as before.

Sound needs attention. `ToastBullet.Update` plays `parent.sound` the first frame after its warning disappears. Two toasts spawned in the same frame get two warnings from the same scene, so they probably expire together and would play the sound twice on top of each other. I add a public `silent` flag on `ToastBullet`. The helper sets it for the second toast of a volley, and `Update` still marks `started` but skips `Audio.PlaySound` when the flag is set. Single-toast mode always passes false, so it keeps exactly one sound per toast.

A few edge cases follow. The `_Process` loop already walks `bullets` backwards and drops entries whose `obj` is no longer valid, so twice as many bullets per volley needs no change there. Each toast has its own `cd` and frees itself at 100, so two simultaneous toasts finish independently. The warning still positions from `bullet.obj.GlobalPosition` right after `NewBullet`, and the reparent is still deferred, so spawning two in a row behaves the same as one. I also update the header comment. It currently says one toast every 60 units in shuffled order, which becomes false for the second half, so it now describes both phases and the safe-lane rule.

For tests, with volley mode forced on, every `Shoot` should register exactly two bullets at two distinct lane offsets, and the lane left out should differ from the one left out on the previous call across many iterations. Only the first bullet of each volley should be non-silent. With volley mode off, three consecutive shots should cover all three offsets exactly once, and each bullet should be non-silent. `cd` should read 60 right after a shot in either mode.

Nothing outside the class should notice a difference except through gameplay. The public surface of `ToastBullet` only gains a field, the exported members stay as they are, and the first-half behaviour matches today's code.

@@ -1,8 +1,9 @@
 /*
- * Fires toasts from three lane offsets under the active board in shuffled order, one every 60 time
- * units. Each toast shows a warning first, then flies up and back before it is freed. Past half
- * battle progress the soul switches to Shoot mode and rotates 180 degrees; otherwise nineTails is
- * disabled.
+ * Fires toasts from three lane offsets under the active board, one volley every 60 time units. Each
+ * toast shows a warning first, then flies up and back before it is freed. Before half battle progress
+ * each volley is a single toast, every lane is used once per shuffled round, and nineTails is disabled.
+ * Past half progress the soul switches to Shoot mode and rotates 180 degrees, and each volley launches
+ * toasts from two lanes at once, leaving one safe lane that never repeats on consecutive volleys.
  */
 using Godot;
 using System;
@@ -18,6 +19,7 @@
 		public Control warning;
 		public Vector2 target;
 		public Vector2 start;
+		public bool silent;
 		private bool started;
 		private float cd;
 		private const float time = 100;
@@ -33,7 +35,11 @@
 			if (!started)
 			{
 				started = true;
-				Audio.PlaySound(parent.sound);
+				// Toasts launched together share one sound, played by the first of the volley.
+				if (!silent)
+				{
+					Audio.PlaySound(parent.sound);
+				}
 			}
 			cd += Main.deltaTime;
 			// At cd 50 the curve parameter is 0.5; at 100 it is 1 and the toast is freed.
@@ -59,12 +65,17 @@
 	private List<ToastBullet> bullets = new List<ToastBullet>();
 	private float cd = 30;
 	private int current;
+	// Set once in _Ready: past half progress every volley fires from two lanes.
+	private bool volleys;
+	private Vector2 lastSafe;
+	private bool hasLastSafe;
 
 	public override void _Ready()
 	{
 		Shuffle();
 
-		if (BattleDR.current.activeBoard.caller.GetProgress() >= 0.5f)
+		volleys = BattleDR.current.activeBoard.caller.GetProgress() >= 0.5f;
+		if (volleys)
 		{
 			BattleDR.current.currentMode = BulletBoards.SoulType.Shoot;
 			BattleDR.current.UpdateSoul(BulletBoards.SoulType.Current);
@@ -79,6 +90,12 @@
 	private void Shuffle()
 	{
 		points = points.OrderBy(x => Guid.NewGuid()).ToArray();
+
+		// In volley mode the last entry is the safe lane; moving it keeps the player from staying put.
+		if (volleys && hasLastSafe && points[2] == lastSafe)
+		{
+			(points[0], points[2]) = (points[2], points[0]);
+		}
 	}
 
 	public override void _Process(double delta)
@@ -103,19 +120,38 @@
 		Shoot();
 	}
 
-	private void Shoot()
+	private void Spawn(Vector2 offset, bool silent)
 	{
-		cd = 60;
 		ToastBullet bullet = new ToastBullet();
-		bullet.obj = (IBullet)BattleDR.NewBullet(toast, BattleDR.current.activeBoard.GlobalPosition + points[current]);
+		bullet.obj = (IBullet)BattleDR.NewBullet(toast, BattleDR.current.activeBoard.GlobalPosition + offset);
 		bullet.obj.CallDeferred(Node.MethodName.Reparent, this);
 		AddChild(bullet.warning = warning.Instantiate<Control>());
 		// Warning sits 32 units above the toast, which then targets 160 units above its spawn.
 		bullet.warning.GlobalPosition = bullet.obj.GlobalPosition + Vector2.Up * 32;
 		bullet.target = bullet.obj.GlobalPosition + Vector2.Up * 160;
 		bullet.start = bullet.obj.GlobalPosition;
+		bullet.silent = silent;
 		bullet.parent = this;
 		bullets.Add(bullet);
+	}
+
+	private void Shoot()
+	{
+		cd = 60;
+
+		if (volleys)
+		{
+			// Two toasts leave together; the third lane stays clear for this volley.
+			Spawn(points[0], false);
+			Spawn(points[1], true);
+			lastSafe = points[2];
+			hasLastSafe = true;
+			Shuffle();
+
+			return;
+		}
+
+		Spawn(points[current], false);
 		current++;
 
 		// Reshuffling after three shots uses each lane once per round.
